The rating help screen always builds eight rows and takes a day text from the view model's Intervals for each one. If that list holds fewer than eight entries, the screen throws while it is being created, so the user gets no help at all, not even the description. The screen should show one row for each interval that exists, starting from the lowest rating, and open normally when the list is short or empty. With eight or more intervals it must look exactly as it does today, with eight rows at most.

The loop that builds the rows runs from 0 to 7 whatever the view model supplies, and each pass ends by reading ViewModel.Intervals[i] for the text next to the icons. The comment above the loop says outright that the list must hold at least eight entries or the indexing throws. So the view carries a hard assumption about the size of data it does not own, and nothing in the loop checks it. I expect the view model supplies eight entries today, but that still has to be checked, and the view should not depend on it.

The failure is also badly placed. The number of rows comes from the loop's fixed bound, while the texts come from the list, and the two only meet at the last step of a row. By then the row is already inflated and added to intervalImagesContainer. The exception then leaves the view creation code, so one missing day text costs the whole screen instead of one row.

With six entries, the present loop completes the passes for i from 0 to 5. At i = 6 it adds a seventh row and then asks for Intervals[6], which is out of range and throws. Under the new lines GetRowCount takes the smaller of 6 and 8 and returns 6, the loop stops after i = 5, and the user sees six complete rows. With ten entries the present loop shows the first eight and never reads the other two. The new count is the smaller of 10 and 8, so the same eight rows appear with the same texts.

The upper limit has to stay. It is tempting to loop over the whole list, but a row has four icons, each worth two halves, so eight is the highest rating a row can express. A ninth row could not show nine halves and would mislead the reader. I therefore give the limit a name, MaxRowCount, and record where it comes from, so that nobody later mistakes it for the expected length of the list.

Another option is to keep all eight rows and leave the day text out where none exists. I decide against it, because a row exists to pair a rating with its days; icons with nothing beside them, or with a dangling dash, explain nothing. Catching the exception around the text line would be worse still, since it would hide the mismatch and leave a half-built row in the container. Deciding the count before any row is inflated avoids both problems.

To count the entries I use Count() from System.Linq, which needs one more using line. It works on any generic sequence, so the helper does not tie the view to one collection type. I also read ViewModel.Intervals once into a local and use that for both the count and the texts. If the property builds its list on each read, or is replaced in between, the bound and the indexing still refer to the same object, and the getter is not called for every row.

An empty list gives a count of 0, so no rows are added and the code after the loop continues as usual. A null list is a different matter: it fails today and still fails, though the error now comes from the counting call. I leave that alone, since a missing list is a fault in the view model and not a short list. The order is unchanged as well, so the first interval still belongs to the lowest rating, and the dash in front of the day text stays.

A test should pin down the number of children in the interval container for lists of 0, 6, 8 and 10 entries, expecting 0, 6, 8 and 8. For the six-entry case it should also check that the last row carries the sixth day text, which guards against an off-by-one at the new bound. The opening comment of the file promises eight rows without condition, so I correct it, and the loop comment about the required length goes because it no longer holds.

@@ -1,7 +1,8 @@
 /*
- * Shows the rating help screen: a themed description, followed by eight rows that each pair four
- * icons with a line of day text from the view model's Intervals. The icons show one to eight
- * filled halves. All rows share one binding set, so icon tints and text colors follow the theme
+ * Shows the rating help screen: a themed description, followed by up to eight rows that each pair
+ * four icons with a line of day text from the view model's Intervals. There is one row per
+ * interval; the first shows one filled half and each further row one more, up to eight.
+ * All rows share one binding set, so icon tints and text colors follow the theme
  * once Apply runs. The fragment also titles the support action bar on start and pops the back
  * stack when Home is tapped.
  */
@@ -24,6 +25,7 @@
 using TorriVo.Droid.Bindings;
 using MvvmCross.Plugin.Color;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorriVo.Droid.Views.Help
 {
@@ -34,6 +36,20 @@
         /// Assumes the host activity is RootView; any other host makes the cast throw.
         /// </summary>
         protected ActionBar ActionBar => ((RootView)Activity).SupportActionBar!;
+
+        /// <summary>
+        /// Highest rating a row can express: four icons, each standing for two halves.
+        /// </summary>
+        private const int MaxRowCount = 8;
+
+        /// <summary>
+        /// One row per interval, so that no row is built without its day text. Intervals beyond
+        /// <see cref="MaxRowCount"/> get no row, because the icons cannot show their rating.
+        /// </summary>
+        private static int GetRowCount<T>(IEnumerable<T> intervals)
+        {
+            return Math.Min(intervals.Count(), MaxRowCount);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -54,9 +70,11 @@
             bindingSet.Bind(descriptionLabel).For(v => v.BindTextColor()).To(vm => vm.Theme.Text).WithConversion(converter);
 
             var secondaryTextColorConverter = new ColorStateListValueConverter();
-            // Eight rows, i from 0 to 7; ViewModel.Intervals must hold at least eight entries, or
-            // indexing it at the end of a row throws.
-            for (int i = 0; i <= 7; i++)
+            // Read once, so that the row count and the day texts come from the same list.
+            var intervals = ViewModel.Intervals;
+            // Settled before any row is inflated; a short list gives fewer rows, an empty one none.
+            var rowCount = GetRowCount(intervals);
+            for (int i = 0; i < rowCount; i++)
             {
                 // Inflated against the container for its layout params but not attached, then
                 // added explicitly.
@@ -98,7 +116,7 @@
                 }
 
                 var intervalDays = aView.FindViewById<TextView>(Resource.Id.interval_days);
-                intervalDays.Text = " — " + ViewModel.Intervals[i];
+                intervalDays.Text = " — " + intervals[i];
                 bindingSet.Bind(intervalDays).For(v => v.BindTextColor()).To(vm => vm.Theme.Text).WithConversion(converter);
             }
 
